ICraftLaboratoryViewModel.StoreCategoryPosition takes any float, so a NaN or infinite scroll position can be passed on as the laboratory's category position. Views need a StoreFiniteCategoryPosition call that ignores such values and leaves the view model alone. StoreCategoryPosition itself must keep working as it does today.

The laboratory contract takes a new position through StoreCategoryPosition(float position), and its documentation openly says that any float is accepted. A view probably works out that float by dividing a scroll offset by a content length. If both are zero, as with an empty category, 0f / 0f is NaN, and nothing in the contract keeps that from being handed over. What the implementing view model does with it still has to be checked, but a NaN republished through categoryPosition would be useless to a view trying to restore its scroll.

I want the rule to sit beside the contract, so that each view does not have to invent its own. The interface cannot carry a body in the older C# versions this project may target, and a new interface member would break whatever implements it. An extension method on ICraftLaboratoryViewModel avoids both problems. It needs its own name, because an instance method always wins over an extension with the same signature. The cost is that existing calls to StoreCategoryPosition are not protected until they switch over, so the summary on categoryPosition should point callers to the safer call.

I prefer dropping bad values to clamping them. The contract states no range, so limiting positions to 0 through 1 would be a guess and could alter valid offsets. Substituting zero would throw the view back to the start. A clamp built on comparisons would also let NaN through, since every ordering comparison with NaN is false.

Today 0.35f and float.NaN both go straight into StoreCategoryPosition. Through the new call, 0.35f still arrives unchanged, while NaN returns early and the view model is never called. Negative values and values above 1 are finite, so they pass as well. A test with a recording fake should pin down one forwarded call for 0.35f and for -2f, and none for NaN, positive infinity and negative infinity.

@@ -70,8 +70,9 @@
         event Action OnCraftingStarted;
 
         /// <summary>
-        /// The interface offers StoreCategoryPosition, which accepts any float, as its way to pass
-        /// a new category position.
+        /// The interface offers StoreCategoryPosition, which accepts any float, NaN and infinities
+        /// included, as its way to pass a new category position. Callers that compute the position
+        /// should use the StoreFiniteCategoryPosition extension, which ignores such values.
         /// </summary>
         IReadableValue<float> categoryPosition { get; }
 
@@ -95,4 +96,18 @@
 
         void ShowHelp();
     }
+
+    public static class CraftLaboratoryViewModelExtensions {
+        /// <summary>
+        /// Stores the position only when it is a finite number. For NaN and infinities the view
+        /// model is not called. No range is applied to finite values.
+        /// </summary>
+        public static void StoreFiniteCategoryPosition(this ICraftLaboratoryViewModel viewModel, float position) {
+            if (float.IsNaN(position) || float.IsInfinity(position)) {
+                return;
+            }
+
+            viewModel.StoreCategoryPosition(position);
+        }
+    }
 }
